The controls image in the pause menu alternates between the ZQSD and arrow-key layouts on a clock that counts from game start, not from when the menu opens. Depending on when the player pauses, the menu may open on the arrows, or switch a moment after opening, so the first layout is rarely readable for long. The timing is also fixed in code. Each time the menu opens, the cycle should start on ZQSD and show it for a full period. Designers should be able to set that period in the Inspector, or turn the cycle off so only ZQSD shows.

Today the sprite choice sits at the end of Update. It feeds Time.realtimeSinceStartup into Mathf.PingPong with a length of 4. Anything at or below 2 shows zqsd and anything above shows fleches. Real time is the right source, because pausing sets timeScale to 0 and a scaled clock would freeze the image. The trouble is the origin. The value counts from application start, so the phase depends entirely on when the player happens to pause.

Two examples make this concrete. If the menu opens at a real time of 5.0, PingPong(5, 4) is 3, so the arrows show first. One second later the value drops back to 2 and the image flips to zqsd. If the menu opens at 1.9, zqsd shows for only a tenth of a second. Even the existing comment admits the first window is uneven: zqsd for [0,2], then 4 seconds for each layout after that.

What I want is a cycle that counts from the moment the menu becomes visible. Each layout should then get one equal, configurable duration, starting with zqsd. I will store a start time in a private field, debutCycleTouches, and subtract it from the real-time clock. For the alternation I will use Mathf.Repeat over twice the duration. Under the current code, PingPong climbs and falls, which is what makes the first slot half as long. Repeat gives a clean sawtooth where [0,d) is zqsd and [d,2d) is fleches. I compare with a strict less-than, so the exact boundary d belongs to the arrows.

The duration becomes a public float, dureeParDisposition, placed under the existing "Contenu contrôles" header with a tooltip. It defaults to 4. That keeps the per-layout time players already see in the steady state; only the shortened first window goes away. A value of 0 or less would make Repeat meaningless and would divide the cycle into nothing. So I treat it as "cycle off" and simply show zqsd. This gives designers the option of a static image without needing another bool.

The next question is where to reset the start time. The SetActive wrapper is the obvious candidate, since all three gameplay scripts call MenuPause.SetActive(true) to open the menu. But the component's own OnEnable is more robust. It fires whenever the GameObject turns on, including through the inner gameObject.SetActive(active) call in that wrapper and any activation done directly in the editor or scene. Using OnEnable also lets me set the sprite immediately. Otherwise the first rendered frame could still show whatever sprite the image held when the menu was last hidden, because Update only runs afterwards.

To avoid writing the same two branches twice, I move the sprite choice into a private method, mettreAJourTouches. Both OnEnable and Update call it. Update keeps its panel logic untouched and ends with the call. The explanatory comment about real time and the interval layout moves onto the new method and is rewritten for the new timeline. The old statement about [0,2] and [2,6] would be false after this change.

Redoing the same example with the new logic: the menu opens at 5.0, so debutCycleTouches is 5.0. At 5.0 the elapsed time is 0 and Repeat(0, 8) is 0, below 4, so zqsd shows. At 9.0 the elapsed time is 4 and Repeat(4, 8) is 4, not below 4, so the arrows show. At 13.0 the elapsed time is 8, Repeat wraps to 0, and zqsd returns. Whatever the pause time, the player sees zqsd for four full seconds first. With dureeParDisposition at 0, every frame shows zqsd.

Nothing callers rely on changes. SetActive keeps its signature and its confirmation reset. afficherConfirmationMenu, reprendreJeu, recommencer and the rest are untouched. The menu-options controller that calls afficherConfirmationMenu(false) is therefore unaffected. Some comments do become incomplete, though. The file header mentions only "a real-time cycle", and the SetActive summary says showing the menu "leaves them as they were". I will update the header to say the cycle restarts on each opening and has an adjustable duration. I will also add to the SetActive summary that showing the menu restarts the controls cycle, while the confirmations stay as they were.

There are a few edge cases. If the pause object is active when the scene loads, OnEnable runs once at load. That is harmless, because the serialized fields are already assigned by then. A null contenuTouches would now throw in OnEnable rather than first in Update, but it would throw in either place, so behaviour is no worse. Opening and closing the menu quickly simply restarts at zqsd each time, which is the intent. The real-time clock is unaffected by timeScale, so the pause itself cannot stall the cycle.

A play-mode test should check several things. Opening the menu at several different real times always shows zqsd on the first frame. The sprite switches to fleches once the elapsed time reaches exactly dureeParDisposition, and back at twice that. A non-positive duration pins the image to zqsd indefinitely. Hiding and reopening the menu after it has switched to the arrows brings zqsd back immediately.

@@ -1,6 +1,7 @@
 /*
  * Runs the pause screen. Each frame it shows one of three panels, chosen by two confirmation
- * flags, and swaps the controls image between two sprites on a real-time cycle. The buttons call
+ * flags, and swaps the controls image between two sprites on a real-time cycle that restarts on
+ * zqsd every time the menu opens, with a duration set in the Inspector. The buttons call
  * the public methods, which set those flags, resume, restart, load the main menu or quit. Resume
  * and restart look for a gameplay component in a fixed order (corridor, library, forest) and throw
  * MissingComponentException if none is in the scene. SetActive(false) clears both flags, so the
@@ -26,6 +27,20 @@
 	public Sprite zqsd;
 	public Sprite fleches;
 
+	[Tooltip("Temps réel, en secondes, pendant lequel chaque disposition reste affichée. 0 ou moins : zqsd seulement.")]
+	public float dureeParDisposition = 4f;
+
+	private float debutCycleTouches;
+
+	/// <summary>
+	/// Each opening restarts the controls cycle, so the player always sees zqsd first and for the
+	/// full duration, and the image is already right on the very first frame.
+	/// </summary>
+	private void OnEnable () {
+		debutCycleTouches = Time.realtimeSinceStartup;
+		mettreAJourTouches();
+	}
+
 	/// <summary>
 	/// Exactly one panel is active each frame. The quit confirmation wins over the menu
 	/// confirmation if both flags are set.
@@ -47,15 +62,28 @@
 			partieQuitter.SetActive(false);
 		}
 		
-		// The cycle uses real time, so it keeps running while timeScale is 0. PingPong climbs 0→4
-		// and back, so zqsd shows for t in [0,2], arrows for [2,6], zqsd for [6,10], and so on.
-		if (Mathf.PingPong(Time.realtimeSinceStartup, 4) <= 2) contenuTouches.sprite = zqsd;
+		mettreAJourTouches();
+	}
+
+	/// <summary>
+	/// The cycle uses real time, so it keeps running while timeScale is 0. It counts from the
+	/// moment the menu opened: with a duration d, zqsd shows for [0,d), arrows for [d,2d), zqsd
+	/// again for [2d,3d), and so on. A duration of 0 or less stops the cycle on zqsd.
+	/// </summary>
+	private void mettreAJourTouches () {
+		if (dureeParDisposition <= 0) {
+			contenuTouches.sprite = zqsd;
+			return;
+		}
+		float ecoule = Time.realtimeSinceStartup - debutCycleTouches;
+		if (Mathf.Repeat(ecoule, 2 * dureeParDisposition) < dureeParDisposition) contenuTouches.sprite = zqsd;
 		else contenuTouches.sprite = fleches;
 	}
 
 
 	/// <summary>
-	/// Hiding the menu resets both confirmations. Showing it again leaves them as they were.
+	/// Hiding the menu resets both confirmations. Showing it again restarts the controls cycle but
+	/// leaves the confirmations as they were.
 	/// </summary>
 	public void SetActive(bool active) {
 		gameObject.SetActive(active);
